IsFocused only acts when its value changes to true. Once a bound value is true it stays true, so a view model that wants to focus the same element again has to set false or null first and then true. That bookkeeping is easy to forget, and the second request then does nothing, silently.

Please add an opt-in attached property, ResetAfterFocus, set next to IsFocused in XAML. When it is true, IsFocused should go back to false once a focus request has been handled, and any binding on it must survive. Elements that do not set it must behave as they do today.

IsFocused is a nullable attached property, and everything it does hangs off its change callback. The comment in the handler spells out the consequence: only true acts, and writing true over true raises no change. The property is used as a command, "focus this now", but it behaves like state that stays set after the command has been carried out.

Take a view model property bound to IsFocused. It goes from false to true and the element is focused. The user clicks elsewhere, and the view model sets true again. Under the present lines IsFocused still holds true, the callback does not run, and focus stays where the user put it. To make the second request work, the view model has to write false or null in between, purely to satisfy the property.

The cure is to let the element consume the request: once the true value has been handled, IsFocused returns to false. With ResetAfterFocus set to true and a two-way binding, the first true focuses the element, and then both target and source go back to false. The next true is a real change and focuses again. With ResetAfterFocus null or false, the new condition fails, IsFocused keeps its true value, and the second true is ignored exactly as now.

I make this opt-in because resetting unconditionally would alter what existing bindings observe: a two-way source that holds true today would suddenly see false. Reacting to every assignment in the change callback is no option, since a property changed callback fires on changes and not on writes. The new property follows the neighbouring ones: bool?, plain metadata, and accessors that throw ArgumentNullException for a null element. Null, its default, counts as off, just as it does for EnableSelection.

How the value is written back matters. A plain SetValue on IsFocusedProperty would set a local value and so replace a one-way binding, after which the view model could never reach the element again. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding passes the false on to its source. With a one-way binding the source is not told, so a source that only notifies on real changes still has to toggle by itself. I say in the property's documentation that a two-way binding is the intended pairing, and I leave the metadata of IsFocused alone so that the default binding mode does not shift for anyone.

Timing is the other edge. The work is queued at Background priority, so the handler judges the value captured when the change happened, and IsFocused may have moved on by the time it runs. If it has become null meanwhile, writing false would overwrite a newer value for no reason. I therefore reset only when IsFocused is still true at that moment. The reset itself raises another change, with false as the new value; that is queued too and then does nothing, because only true acts, so there is no loop.

The reset sits after focus has moved on inside an ItemsControl and before the selection setting is read. That way it does not depend on whether EnableSelection is on, and a TextBox with both options gets its text selected as well. It does not look at whether the element really took focus: a disabled element that refuses still has its request consumed, and that lets a later true try again. The header comment and the remark about passing through false or null both need to mention the new option, otherwise they would mislead.

A test needs an STA thread and a dispatcher that is pumped down to Background priority. It should pin down that a two-way source reads false after a handled true and that a second true focuses again, that the binding expression is still present afterwards, that IsFocused stays true when ResetAfterFocus is null or false, and that a value changed to null before the queued work runs remains null.

@@ -1,8 +1,9 @@
 /*
- * Two attached properties drive keyboard focus from bindings. When IsFocused changes, the work is
+ * Three attached properties drive keyboard focus from bindings. When IsFocused changes, the work is
  * queued at Background priority. A true value focuses the element and moves focus onward when the
  * element is an ItemsControl. It also selects all text of a TextBox when EnableSelection is true.
- * False and null values do nothing.
+ * When ResetAfterFocus is true, IsFocused returns to false afterwards, so that the next true value
+ * focuses again. False and null values of IsFocused do nothing.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
             typeof (bool?), typeof (FocusExtension),
             new FrameworkPropertyMetadata(IsFocusedChanged));
 
+        /// <summary>
+        /// When true, IsFocused is set back to false once a true value has been handled. Bind IsFocused
+        /// two-way so that the source is reset as well. Nullable; null and false both leave IsFocused as it is.
+        /// </summary>
+        public static readonly DependencyProperty ResetAfterFocusProperty = DependencyProperty.RegisterAttached("ResetAfterFocus",
+            typeof (bool?), typeof (FocusExtension), new FrameworkPropertyMetadata());
+
         public static bool? GetEnableSelection(DependencyObject element)
         {
             if (element == null)
@@ -41,6 +49,15 @@
                 throw new ArgumentNullException("element");
             }
             return (bool?)element.GetValue(IsFocusedProperty);
+        }
+
+        public static bool? GetResetAfterFocus(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (bool?)element.GetValue(ResetAfterFocusProperty);
         }
 
         public static void SetEnableSelection(DependencyObject element, bool? value)
@@ -61,6 +78,15 @@
             element.SetValue(IsFocusedProperty, value);
         }
 
+        public static void SetResetAfterFocus(DependencyObject element, bool? value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(ResetAfterFocusProperty, value);
+        }
+
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The change arguments are captured here and handled later at Background priority.
@@ -79,7 +105,7 @@
                 return;
             }
             // Only a true value acts. Setting true again over true raises no change, so the value
-            // must pass through false or null before it can refocus.
+            // must pass through false or null before it can refocus. ResetAfterFocus does that by itself.
             if (((bool?)e.NewValue) == true)
             {
                 //focus the control
@@ -91,6 +117,12 @@
                     // For an ItemsControl, focus moves on from the control itself to the next
                     // element in tab order, such as its first item.
                     frameworkElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+                // The value may have changed since this work was queued; only a true value is reset.
+                if (GetResetAfterFocus(frameworkElement) == true && GetIsFocused(frameworkElement) == true)
+                {
+                    // SetCurrentValue keeps a binding on IsFocused alive, SetValue could replace it.
+                    frameworkElement.SetCurrentValue(IsFocusedProperty, false);
                 }
                 var select = GetEnableSelection(frameworkElement);
                 // Null counts as disabled.
